Moving the selection in the pause menu with a stick feels unreliable. Quick taps get swallowed, a push held slightly too long skips an entry, and a small drift on player one's stick shuts player two out. A direction still held when the menu opens also moves the selection at once.

Each separate push should move one entry. Holding should repeat after 0.4 seconds, then every 0.2 seconds. Player two should steer whenever player one is not really pushing. A direction held while the menu opens, an entry is activated, or a dialog or the settings close should count only after release.

The vertical menu axis is handled directly in Update, and one timestamp, MovementInputBlockedUntil, does all the pacing. When the axis goes beyond 0.2 either way and the timestamp lies in the past, the selector steps and the timestamp moves 0.2 seconds ahead in unscaled time. Nothing remembers whether the stick was released in between. The code therefore cannot tell a second tap from the same push still being held, and both the lost taps and the double steps come from that.

Take a player who pushes down to -0.8 at t=0, lets go at 0.08, pushes again at 0.12 and lets go at 0.18. Today the first push steps and blocks navigation until 0.2. The second push begins and ends inside that window, so it disappears. With pushes tracked, the return to centre at 0.08 ends the first push, and the one at 0.12 is new and steps immediately. Two taps give two entries.

The opposite case is one push held for 0.25 seconds. Under the present lines it steps at 0 and again just after 0.2, so a player who wanted one entry gets two. The first repeat needs to wait longer than the later ones. I use 0.4 seconds before the second step and keep 0.2 seconds between the steps after it. The same push then gives one step, and a deliberate hold steps at roughly 0, 0.4, 0.6 and 0.8.

The choice of player has its own flaw. Player two's axis is read only when player one's magnitude is below 0.01, yet a move needs more than 0.2. If player one's stick rests at 0.05, that value is kept, it is too small to move anything, and player two's full push of -1 is never looked at. The two thresholds have to agree. Player one should take precedence only when player one is actually pushing.

So I turn each player's axis into a direction first: -1 for down, 1 for up, 0 for neutral. Player one's direction is used if it is not neutral, otherwise player two's. With 0.05 and -1 the result is now down. I considered simply taking the stronger of the two values. Two players pushing opposite ways at similar strength could then swap the winner from frame to frame, and every swap would look like a new push. Keeping player one's precedence avoids that and stays closest to the present rule.

Letting every new push step at once brings a risk that the old timer happened to hide. A stick hovering around 0.2 would cross the line again and again, and each crossing would count as a fresh tap. To prevent this, a push starts beyond 0.2 but ends only when the axis is back within 0.1. An axis wobbling between 0.18 and 0.22 is then one push, subject to the normal repeat timing.

That release rule needs the previous direction of each player separately, not one shared value. Suppose player two holds up while player one's stick drifts at 0.15. With a shared state, player one's 0.15 would count as a continued push as soon as player two let go, because it is above the release threshold. With separate state player one never started a push, so the drift stays neutral and the selection stops when player two releases.

Next is the direction that is already held before the menu can use it. ToggleGameMenu sets GameMenu.Open, and the navigation code further down in the same Update then reads the axis. If the stick is down at that moment and no block is pending, the selection leaves its starting entry before the player has had a chance to look at the menu. A fixed delay would only postpone this, since a stick held longer than the delay would still move the selection. Waiting until both players are neutral is the right condition.

The same wait replaces the 0.2 second block after Submit. An entry that has just been activated should not be followed by movement from a stick that is still tilted, however long it stays tilted. The other side of this is that a fresh push after the stick has been centred is no longer held back by a clock. I think that is wanted, and setFocus(false) is called on the menu in the same branch anyway.

The confirmation dialog and the settings need care too. The present navigation condition checks only GameMenu.Open, so MoveSelectorDown and MoveSelectorUp are called even while a dialog is up. Whether they refuse because focus was taken away is probably the case but depends on the menu component. I prefer to state it here: navigation runs only while the menu object is active and the dialog is not. When the dialog closes, or when Unlock hands focus back, the axis again has to pass through neutral. SettingsMenuInput calls Unlock, so that covers coming back from the settings. Submit has often set the wait already, but these screens can probably also be opened by a button click, and then it has not.

One existing property is worth keeping. If MoveSelectorDown or MoveSelectorUp returns false, no delay starts today and the move is tried again on the next frame. I record the stepped direction and the next step time only after a successful move, so a refused push is still retried and its first successful step still gets the long pause. A direct change from down to up without a neutral frame also counts as a new push, so a quick reversal no longer waits for the timer.

Timing stays on Time.unscaledTime, because opening the menu can set the time scale to 0. The inversion factor is still multiplied into both axes before any comparison. With a factor of -1, a raw value of 0.5 becomes -0.5 and moves down, as it does now. I leave the point at which that factor is read alone, since it is a separate question.

MovementInputBlockedUntil is private and loses its last use, so it goes away, and a field holding the time of the next repeat takes its place. ToggleGameMenu, Unlock and SetConfirmation keep their signatures, so nothing in other scripts has to change. The callers that open the menu after a death get the neutral wait too, which suits them because the player may well still be steering at that moment.

Tests should feed axis values and unscaled times and count selector moves. The cases that matter are two taps within 0.2 seconds giving two moves, a 0.25 second push giving one, and a long hold stepping after 0.4 and then every 0.2. Player one at 0.05 with player two at -1 must move down, and a wobble between 0.18 and 0.22 must not produce a burst. Opening the menu with the stick held must give no move until it is released and pushed again, and the same should hold after a dialog closes and after Unlock.

@@ -91,10 +91,42 @@
     public GameObject settingsPanel;
 
     /// <summary>
-    /// Unscaled time before which menu navigation is ignored; unscaled because the open menu can
-    /// set Time.timeScale to 0.
-    /// </summary>
-    private float MovementInputBlockedUntil = 0;
+    /// A push on the vertical menu axis starts beyond mMenuPushThreshold and lasts until the axis
+    /// is back within mMenuReleaseThreshold, so a stick hovering at the edge is a single push.
+    /// </summary>
+    private const float mMenuPushThreshold = 0.2f;
+    private const float mMenuReleaseThreshold = 0.1f;
+
+    /// <summary>
+    /// Unscaled seconds between the first and second step of a held push, and between all later
+    /// steps.
+    /// </summary>
+    private const float mMenuFirstRepeatDelay = 0.4f;
+    private const float mMenuRepeatInterval = 0.2f;
+
+    /// <summary>
+    /// Current push of each player: -1 down, 1 up, 0 neutral. Kept apart so that a drifting stick
+    /// cannot continue a push the other player started.
+    /// </summary>
+    private int mPlayerOneMenuDirection = 0;
+    private int mPlayerTwoMenuDirection = 0;
+
+    /// <summary>
+    /// Direction of the last successful step of the current push; 0 when the axis is neutral.
+    /// </summary>
+    private int mSteppedMenuDirection = 0;
+
+    /// <summary>
+    /// Unscaled time from which a held push may step again; unscaled because the open menu can set
+    /// Time.timeScale to 0.
+    /// </summary>
+    private float mNextMenuStepTime = 0;
+
+    /// <summary>
+    /// While true, navigation is ignored until neither player pushes the vertical menu axis.
+    /// </summary>
+    private bool mWaitForNeutralMenuAxis = false;
+
     public AudioMixer AudioMixer;
     public float IngamePauseVolume = -80.0f;
 
@@ -308,37 +340,16 @@
             {
                 ActivateMenuPoint();
                 gameMenu.setFocus(false);
-                // Also holds off navigation for 0.2 seconds of unscaled time after an entry is
-                // activated.
-                MovementInputBlockedUntil = Time.unscaledTime + 0.2f;
-            }
-        }
-
-        // Player two's axis is used only when player one's is within 0.01 of zero. A push beyond
-        // 0.2 either way steps the selection, and while held it steps again every 0.2 seconds: a
-        // stick held at -0.5 moves down at t=0, 0.2, 0.4 and so on. A move that returns false sets
-        // no block, so it is tried again next frame.
-        if (GameMenu.Open)
-        {
-            float yAxis = PressureInputManager.PlayerOne.GetAxis(mMoveVertMenuActionID) * mVerticalMenuAxisFactor;
-            if (Mathf.Abs(yAxis) < 0.01f && PressureInputManager.PlayerTwo != null)
-            {
-                yAxis = PressureInputManager.PlayerTwo.GetAxis(mMoveVertMenuActionID) * mVerticalMenuAxisFactor;
-            }
-
-            if (MovementInputBlockedUntil < Time.unscaledTime)
-            {
-                if (yAxis < -0.2f)
-                {
-                    if (gameMenu.MoveSelectorDown())
-                        MovementInputBlockedUntil = Time.unscaledTime + 0.2f;
-                }
-                else if (yAxis > 0.2f)
-                {
-                    if (gameMenu.MoveSelectorUp())
-                        MovementInputBlockedUntil = Time.unscaledTime + 0.2f;
-                }
-            }
+                // A direction still held while activating an entry must not move the selection.
+                WaitForNeutralMenuAxis();
+            }
+        }
+
+        // GameMenu.Open stays set behind the confirmation dialog and the settings panel, so the menu
+        // itself has to be showing before the axis may move its selection.
+        if (GameMenu.Open && gameMenu.gameObject.activeSelf && !ConfirmationDialog.activeSelf)
+        {
+            UpdateMenuNavigation();
         }
 
         // Counts down the delay started by ShowSwitchPrompt(false) in unscaled time; at 60 fps the
@@ -357,6 +368,76 @@
     }
 
     /// <summary>
+    /// Steps the selection once per push and repeats while the push is held: a stick held at -0.5
+    /// moves down at t=0, 0.4, 0.6, 0.8 and so on. A move that returns false starts no delay, so it
+    /// is tried again next frame.
+    /// </summary>
+    private void UpdateMenuNavigation()
+    {
+        int direction = ReadMenuDirection();
+
+        if (direction == 0)
+        {
+            mWaitForNeutralMenuAxis = false;
+            mSteppedMenuDirection = 0;
+            return;
+        }
+
+        if (mWaitForNeutralMenuAxis)
+            return;
+
+        // Reversing without a neutral frame in between also counts as a new push.
+        bool isNewPush = direction != mSteppedMenuDirection;
+        if (!isNewPush && Time.unscaledTime < mNextMenuStepTime)
+            return;
+
+        bool moved = direction < 0 ? gameMenu.MoveSelectorDown() : gameMenu.MoveSelectorUp();
+        if (moved)
+        {
+            mSteppedMenuDirection = direction;
+            mNextMenuStepTime = Time.unscaledTime + (isNewPush ? mMenuFirstRepeatDelay : mMenuRepeatInterval);
+        }
+    }
+
+    /// <summary>
+    /// Updates the push of both players and returns player one's, or player two's when player one
+    /// is neutral.
+    /// </summary>
+    private int ReadMenuDirection()
+    {
+        mPlayerOneMenuDirection = GetPushDirection(PressureInputManager.PlayerOne.GetAxis(mMoveVertMenuActionID), mPlayerOneMenuDirection);
+
+        if (PressureInputManager.PlayerTwo != null)
+            mPlayerTwoMenuDirection = GetPushDirection(PressureInputManager.PlayerTwo.GetAxis(mMoveVertMenuActionID), mPlayerTwoMenuDirection);
+        else
+            mPlayerTwoMenuDirection = 0;
+
+        return mPlayerOneMenuDirection != 0 ? mPlayerOneMenuDirection : mPlayerTwoMenuDirection;
+    }
+
+    private int GetPushDirection(float axis, int previousDirection)
+    {
+        float yAxis = axis * mVerticalMenuAxisFactor;
+
+        if (yAxis < -(previousDirection < 0 ? mMenuReleaseThreshold : mMenuPushThreshold))
+            return -1;
+        if (yAxis > (previousDirection > 0 ? mMenuReleaseThreshold : mMenuPushThreshold))
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Makes navigation ignore a direction that is already held until it has been released.
+    /// </summary>
+    private void WaitForNeutralMenuAxis()
+    {
+        mWaitForNeutralMenuAxis = true;
+        mPlayerOneMenuDirection = 0;
+        mPlayerTwoMenuDirection = 0;
+        mSteppedMenuDirection = 0;
+    }
+
+    /// <summary>
     /// Every controller is switched to menu actions while the prompt is open and back to in-game
     /// actions when it closes; the flag follows the requested state.
     /// </summary>
@@ -456,6 +537,7 @@
                 gameMenuParent.SetActive(true);
                 gameMenu.gameObject.SetActive(true);
                 GameMenu.Open = true;
+                WaitForNeutralMenuAxis();
 
                 HideSharedGameUI();
 
@@ -869,6 +951,7 @@
 
         confirmationState = -1;
         ConfirmationDialog.SetActive(false);
+        WaitForNeutralMenuAxis();
     }
 
     /* Button Events */
@@ -903,10 +986,12 @@
     }
 
     /// <summary>
-    /// Returns focus to the menu, which Submit handling in Update takes away.
+    /// Returns focus to the menu, which Submit handling in Update takes away. A direction still
+    /// held at that moment has to be released before it moves the selection.
     /// </summary>
     public void Unlock()
     {
+        WaitForNeutralMenuAxis();
         gameMenu.setFocus(true);
     }
 
